The level has a single wall that hides the player from the camera. It stands right of the path at z 36, and no teleport point leads to it. So the camera's hiding can only be checked in one case: a tall wall on the right, reached on foot. That leaves two cases untried. One is a wall on the left of the path. The other is a wall low enough that the camera's ray passes over it, which must not hide the player at all. Each level should offer all three cases, with a teleport point just past each wall so they can be reached quickly from the console.

Today the ground section builds one camHider wall by hand. `cam_hider_wall_01` sits at (9, 3, 36). It gets the camHider tag and is put on CamHiderLayer, which is the only layer the camera's layermask lets through (`1 << CamHiderLayer`). It has a solid 12 × 6 × 1 box and a "wall" material. Beside it, the comment explains the intent: walking right past the wall's far side puts it between the trailing camera and the player.

That is the only occluder in the scene. A level built to exercise the game's systems therefore tests camera hiding in just one configuration. Nothing checks the mirror case on the left of the path. Nothing checks the negative case either, where a camHider object sits between camera and player in plan view but is too low to cross the line of sight. A hiding routine that wrongly fires there, for example by testing horizontal overlap instead of a true ray hit, would never show up here.

There is also no teleport point for the existing wall. The ten points cover the first blue lum, the red lum, checkpoint 01, the pit, the end sign, the enemy areas, the world area and the pond ledge. To reach the wall you walk from the start. The console's `teleport N` probably looks up `teleport.00` + N, and the header lists each point, so new points must follow the same naming and be documented there.

I want three walls. The existing one stays as it is. A second, equally tall wall goes on the left of the path. A third goes on the right but is only 1.5 high. Each new wall gets a teleport point just past its far side.

Building three walls inline would repeat the same five statements three times: Obj, tag, layer, Box, renderer. The file already pulls that kind of repetition into small builders such as Floor, Message and EndSign. So I add one builder beside Floor. It takes a name, the centre x and z, a width along x and a height. It places the wall on the floor, centred at y = height / 2, with a width × height × 1 box. It tags the wall camHider, sets CamHiderLayer and gives it the "wall" material.

The existing wall becomes a call with x 9, z 36, width 12, height 6. That gives the object position (9, 3, 36) and box size (12, 6, 1), which are exactly today's values, so `cam_hider_wall_01` keeps its name, transform, collider and material. Like Floor, the builder returns nothing, because no caller needs the object.

I considered letting the builder take a full centre and size, the way Box does. Every hiding wall stands on a floor whose top is at y = 0, though, and deriving y from the height keeps the calls short and the base on the ground. The pond ledge, at a different height, gets no wall, so the simpler signature covers every use.

For placement I use the end floor, which runs from z 52 to 130 and from x -30 to 30. Between the blue lums at z 74 and 78 and the end cage at z 100 it has free space. `cam_hider_wall_02` spans x -15..-3 at z 80 and is 6 high. `cam_hider_wall_low_01` spans x 3..15 at z 80 and is 1.5 high. Both keep clear of x = 0, so the walk along the path and its lums are untouched.

The teleport points are (9, 0, 40) past the first wall, (-9, 0, 84) past the left wall and (9, 0, 84) past the low one. All three lie on floors. The loop names them `teleport.0011`, `.0012` and `.0013`, because "teleport.00" + 11 gives "teleport.0011", just as index 9 already gives `.0010`. Only `.0010` is rotated by the GameObject.Find line. The new points keep the default rotation, which presumably faces +z along the path like the others, so the camera settles behind the player and looks toward the wall.

Here are the numbers for each wall, assuming the camera trails at about the cam_offset of (0, 8, -12). This is probably close, since cam_pos.001 holds the same offset.

For the player at (9, 0, 40), the camera sits near (9, 8, 28). The ray to the player's centre at height 1 drops 7 over 12 units of z. At the wall's plane, z 36, it is at 8 - 7 × 8/12 ≈ 3.3. That is below 6, so the wall is hit and the player is hidden, as today.

At (-9, 0, 84) the same geometry gives a height of about 3.3 at z 80. The left wall is 6 high, so it hides the player. At (9, 0, 84) the ray also crosses z 80 at about 3.3, but that wall is only 1.5 high, so the ray passes over it and the player must stay visible.

The 1.5 height leaves a clear margin of about 1.8 under the ray. The 6 height leaves a similar margin above it. Small changes to the camera's offset should therefore not flip either outcome.

Nothing else in the level moves. The cage count shown in the HUD still comes from the cage loaders, the floors and pit are the same, and the handler wiring is untouched.

Because Level builds all three scenes, map_01, map_01_bonus and map_test all gain the walls and the points. This matches how the existing wall and every teleport point are shared.

Two comments need updating. The header's layout line lists only the z 36 wall, so it gains the two walls at z 80 with their heights. Its teleport list ends at `.0010`, so it gains `.0011`–`.0013`. The comment above the teleport array names what the points sit on, so it gains the walls.

A test should pin down the following. There are exactly three objects tagged camHider, all on layer 8. `cam_hider_wall_01` keeps position (9, 3, 36) and box size (12, 6, 1). The low wall's box top, at y = 1.5, lies below the camera-to-player segment when the player stands on `teleport.0013`, while both tall walls intersect their segments. Finally, `teleport.0011` to `.0013` exist at the listed positions.

@@ -3,14 +3,16 @@
 //
 // Layout (y up; the player walks along +z on x = 0; floors' tops are at y = 0, the pond ledge's at -2; `console teleport N`):
 //   z 0 start (init_pos_rayman) · blue lums z 8..20 · red lum (6,1,12) · cage (-8,0,24) · checkpoint 01 z 30 ·
-//   blue lums z 36, 40 · camHider wall x 3..15 at z 36 · pit z 46..52 (water, die_fall below; a jump clears it) ·
-//   checkpoint 02 z 66 · blue lums z 74, 78 ·
+//   blue lums z 36, 40 · camHider wall x 3..15 at z 36 (6 high) · pit z 46..52 (water, die_fall below; a jump clears it) ·
+//   checkpoint 02 z 66 · blue lums z 74, 78 · camHider walls at z 80: x -15..-3 (6 high) and x 3..15 (1.5 high, low
+//   enough for the camera's ray to pass over it) ·
 //   end: map_01 the end cage at z 100, which brings its end sign (z 106) when broken; map_01_bonus / map_test an
 //   end sign at z 106, kept by scene_handler (enable_kill_end_sign off).
 //   teleport.001 (0,0,8) first blue lum · .002 (6,0,12) red lum · .003 (0,0,30) checkpoint 01 · .004 (0,-11,49) bottom
 //   of the pit (die_fall) · .005 (0,0,106) the end sign · .006 (150,0,90) hunter · .007 (150,0,20) antitoons, livingstone ·
 //   .008 (150,0,-36) piranhas · .009 (-150,0,0) world area (switches, lilyponds, plums: SceneWorld) · .0010 (162.5,-2,-55)
-//   the pond ledge, facing the vertical piranha.
+//   the pond ledge, facing the vertical piranha · .0011 (9,0,40) past the first camHider wall · .0012 (-9,0,84) past
+//   the left one · .0013 (9,0,84) past the low one.
 //   Message triggers at (-30..-50, 0, -20).
 //   Enemies sit 150 units aside so nothing of theirs reaches the main path.
 using System.Collections.Generic;
@@ -66,13 +68,12 @@
 		Floor("floor_messages", -60, -50, -20, -10);
 		// a ledge in the piranhas' pond, 2 under the floor, its west end beside the vertical piranha (teleport.0010)
 		Floor("floor_pond_ledge", 160.5f, -56, 165.5f, -40, -2);
-		// a wall that hides the player: beside the path, right of it; walking right past its far side puts it between the
-		// trailing camera and the player
-		GameObject hider = Obj("cam_hider_wall_01", null, 9, 3, 36);
-		hider.tag = "camHider";
-		hider.layer = CamHiderLayer;
-		Box(hider, Vector3.zero, new Vector3(12, 6, 1), false);
-		hider.AddComponent<MeshRenderer>().sharedMaterial = Mat("wall");
+		// walls that hide the player, beside the path: walking right past a wall's far side puts it between the trailing
+		// camera and the player. The first stands right of the path, the second left of it; the third is too low to hide
+		// anything, the camera's ray passing over it.
+		HiderWall("cam_hider_wall_01", 9, 36, 12, 6);
+		HiderWall("cam_hider_wall_02", -9, 80, 12, 6);
+		HiderWall("cam_hider_wall_low_01", 9, 80, 12, 1.5f);
 		GameObject water = Obj("water_splash_die", null, 0, -5.5f, 0);
 		water.tag = "water_splash";
 		water.layer = 4;
@@ -149,10 +150,11 @@
 		console.AddComponent<SolriVia.UConsole>();
 		console.AddComponent<SolriVia.RaymanCommands>();
 		// The teleport points sit on the jobs: the first blue lum, the red lum, checkpoint 01, the bottom of the pit,
-		// the end sign, then the enemy areas, the world area and the pond ledge.
+		// the end sign, then the enemy areas, the world area and the pond ledge, then just past the far side of each
+		// camHider wall (the tall right one, the tall left one, the low one).
 		Vector3[] teleports = { new Vector3(0, 0, 8), new Vector3(6, 0, 12), new Vector3(0, 0, 30), new Vector3(0, -11, 49),
 			new Vector3(0, 0, 106), new Vector3(150, 0, 90), new Vector3(150, 0, 20), new Vector3(150, 0, -36), new Vector3(-150, 0, 0),
-			new Vector3(162.5f, -2, -55) };
+			new Vector3(162.5f, -2, -55), new Vector3(9, 0, 40), new Vector3(-9, 0, 84), new Vector3(9, 0, 84) };
 		for (int i = 0; i < teleports.Length; i++)
 			Obj("teleport.00" + (i + 1), null, teleports[i].x, teleports[i].y, teleports[i].z);
 		GameObject.Find("teleport.0010").transform.rotation = Quaternion.Euler(0, -90, 0);	// facing the vertical piranha
@@ -294,6 +296,17 @@
 		GameObject f = Obj(name, null, (x0 + x1) / 2, top - 0.5f, (z0 + z1) / 2);
 		f.tag = "floor";
 		Box(f, Vector3.zero, new Vector3(x1 - x0, 1, z1 - z0), false);
+	}
+
+	/// <summary>A wall that hides the player (tag camHider, on the only layer the level camera raycasts), standing on a
+	/// floor whose top is at y = 0, centred on (x, z), width along x, 1 thick.</summary>
+	static void HiderWall(string name, float x, float z, float width, float height)
+	{
+		GameObject wall = Obj(name, null, x, height / 2, z);
+		wall.tag = "camHider";
+		wall.layer = CamHiderLayer;
+		Box(wall, Vector3.zero, new Vector3(width, height, 1), false);
+		wall.AddComponent<MeshRenderer>().sharedMaterial = Mat("wall");
 	}
 
 	static void Message(string name, float x, float z, string subject, string body, bool destroyOnHit, bool stop)
